In the guild store window, the selection belongs to a slot position rather than to an item. If a player selects something and then turns the page, the highlight stays on the same position, which now holds a different item, while the info area still describes the first one. Preview and Detail then act on the wrong item, or on nothing useful. The selection should follow the item: no other item is lit on other pages, the highlight returns with its page, and Preview and Detail always use the item the player picked. Reopening the menu still clears the selection.

The cause is where the selection lives. The header says it outright: it exists only in each slot's sp_h.enabled flag, which OnClickItem sets and OnPreview and OnDetail read back. A slot is a position on screen that ShowPage fills again for every page, so the flag remembers a position and not an item. As long as the player stays on one page the two are the same thing, and that hides the weakness.

Turning the page separates them. ShowPage finishes by switching off the slots left over on a short page and then returns, without looking at the highlight again. Paging is also easy to trigger: the slots and the buy offset control both call NextPage and LastPage, so a drag in the middle of browsing is an ordinary action.

Take an item A with uid 101 in slots[1] on the first page and an item B with uid 205 in slots[1] on the second. Clicking A calls OnClickItem(1), which lights slot 1 and shows A in the tooltip. After moving to the second page, slot 1 is still lit but holds B, and the tooltip still describes A. Pressing preview runs the loop in OnPreview, which finds the lit slot, reads its m_GuildShowItem and dresses the dummy in B. The player reads about one piece and is shown another.

A short last page gives a second version of the same fault. If the lit slot is one that ShowPage hides, its game object is inactive, but nothing there clears its item or its flag. OnPreview and OnDetail check only the flag, and OnPreview also that the item is not null, so they can act on whatever that hidden slot held before.

I considered simply clearing the flags at the end of ShowPage. That would stop the wrong item being previewed, but the tooltip would go on describing A while preview silently does nothing, and coming back to the first page would show no sign of what was picked. I would then also have to put the info area back to the description on each page turn, which throws away what the player is reading. Comparing items across pages is a natural thing to do in a shop, so I prefer to keep the selection alive.

So the frame itself holds the selected item in a private field, m_SelectedItem. OnClickItem writes it, ShowMenu sets it to null, and OnPreview and OnDetail read it directly instead of searching the slots. The sp_h flag becomes display only, worked out from the field by one method, RefreshHighlight, which runs after a click and at the end of every ShowPage. With a single place writing the flags, the highlight cannot drift away from the selection.

With the same example, clicking A stores A and lights slot 1. On the second page RefreshHighlight compares 205 with 101 and turns slot 1 off, while the tooltip still shows A. Pressing preview there puts A on the dummy. Going back to the first page compares 101 with 101 and lights slot 1 again, so the player finds the choice where it was left.

For the match I compare baseItem.uid, cast to int, rather than object references. I don't want the highlight to depend on whether the page list hands out the same InvGameItem instances each time a page is built. The price is that two entries on one page with the same uid would both light up. The uid is probably unique within the store's list, but that is worth checking against the code that fills it.

RefreshHighlight also requires the slot's game object to be active. This covers the short page: a hidden slot may still carry an old item whose uid equals the selected one, and it should not count as showing it. The call comes after the loop that hides the surplus slots, so the active state is already settled when it is read.

The test for whether an item can be previewed, meaning equipment, a mount or a single suit, is spelled out in OnPreview, in OnDetail and twice in OnClickItem. All of those lines read the selection and have to change anyway, so I move the test into CanPreview, which returns false for null. That lets OnPreview reduce to choosing the selected item or null, and its existing item != null check still means that nothing happens when nothing suitable is picked.

The tail of OnClickItem does exactly what OnDetail does for a selected item: hide the description and the dummy, show the tooltip, fill it, and set the preview button. Once the selection is a field, OnClickItem can call OnDetail(null), just as it already calls OnPreview(null) when the dummy is open. The rule that a previewable item redraws an open preview instead of falling back to the tooltip stays as it is. OnDetail with nothing selected also keeps its present effect, switching to the tooltip without filling it.

ShowMenu must still start with nothing selected. Today it loops over the slots and clears each flag before ShowPage(0). Setting the field to null there is enough, because ShowPage(0) then turns every highlight off through RefreshHighlight. This matters for GuildManager, which calls ShowMenu with the current page: the items may have been replaced by then, and a kept selection could point at something no longer on sale.

No public signature changes, so the paging calls and the OnClickItem subscription carry on as before. UITooltip fetches this frame as well; if it reads anything from the slots it should still be fine, since the highlight is updated before ShowToolTip runs on a click, but I would confirm that. One small difference is a click on a slot with no item. At present that fails on the IsEquipment call, and afterwards it would select nothing and show an unfilled tooltip. The header comment and the comments in the three handlers describe the flag as the selection, so they need rewording too.

A test should pin down the page round trip: select on the first page, move on, check that no slot is lit and that preview and detail still use the first item, then return and check that the same slot is lit. It should also cover a short page that hides the slot which was lit, a click on the second page replacing the selection, and ShowMenu leaving every highlight off with preview doing nothing. One more case should click a previewable item while the dummy is open and expect the dummy to stay open.

@@ -3,8 +3,9 @@
  * of page dots, and lets the player select an item to see its tooltip or a model preview on a
  * dummy. Start wires the buttons, subscribes to hero attribute changes and starts a
  * once-per-second countdown. ShowMenu rebuilds the dots, and ShowPage fills the slots for one
- * page. The selection lives only in each slot's sp_h.enabled flag, which OnClickItem sets and
- * OnPreview and OnDetail read back. DressModels, WeaponId and WindId are a working copy of the
+ * page. The selected item is kept in m_SelectedItem: OnClickItem sets it, ShowMenu clears it, and
+ * OnPreview and OnDetail read it. Each slot's sp_h.enabled flag only displays that selection on
+ * the current page. DressModels, WeaponId and WindId are a working copy of the
  * hero's looks; they are refilled on activation and overwritten by each preview.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 	/// second.
 	/// </summary>
 	bool isAutoRefresh = false ;
+	
+	/// <summary>
+	/// The item the player picked, or null. It is kept while pages are turned, so it may belong to
+	/// a page that is not on screen.
+	/// </summary>
+	private InvGameItem m_SelectedItem = null;
 	
 	void Awake ()
 	{
@@ -232,10 +239,8 @@
 			tr.localPosition = new Vector3((j - pageNum / 2f) * PointDistance + pointTemplate.transform.localPosition.x, pointTemplate.transform.localPosition.y, pointTemplate.transform.localPosition.z);
 		}
 		//默认不选中物品
-		foreach(UIGuildStoreItemSlot bt in slots)
-		{
-			bt.sp_h.enabled = false;
-		}
+		// ShowPage turns every highlight off once no item is selected.
+		m_SelectedItem = null;
 		ShowPage(0);
 	}
 	
@@ -275,22 +280,10 @@
 
 	void OnPreview( GameObject go )
 	{
-		// Uses the first highlighted slot whose item is equipment, a mount or a single suit; with
-		// no such selection nothing changes.
-		InvGameItem item = null;
-		foreach( UIGuildStoreItemSlot box in slots )
-		{
-			//获取选中物品
-			if( box.m_GuildShowItem != null && box.sp_h.enabled == true )
-			{
-				//当是装备时
-				if( box.m_GuildShowItem.IsEquipment () || box.m_GuildShowItem.baseItem.type == MyItems.SuitType.t_Mounts || box.m_GuildShowItem.baseItem.type == MyItems.SuitType.t_SingleSuit )
-				{
-					item = box.m_GuildShowItem;
-					break;
-				}
-			}
-		}
+		// Uses the selected item, whichever page it is on, if it can be previewed; with no such
+		// selection nothing changes.
+		//获取选中物品
+		InvGameItem item = CanPreview (m_SelectedItem) ? m_SelectedItem : null;
 		//隐藏说明tip，显示模型
 		if( item != null )
 		{
@@ -356,54 +349,37 @@
 
 	void OnDetail( GameObject go )
 	{
-		// Switches the info area to the tooltip for the first highlighted slot and shows the
-		// preview button only if that item can be previewed.
+		// Switches the info area to the tooltip for the selected item, whichever page it is on,
+		// and shows the preview button only if that item can be previewed.
 		go_Des.SetActive (false);
 		dumyPreview.gameObject.SetActive (false);
 		tooltip.gameObject.SetActive (true);
 		
-		foreach( UIGuildStoreItemSlot box in slots )
-		{
-			if( box.sp_h.enabled == true )
-			{
-				tooltip.ShowToolTip (Vector3.zero, false, box.m_GuildShowItem);
-				btn_Preview.gameObject.SetActive( box.m_GuildShowItem.IsEquipment () || box.m_GuildShowItem.baseItem.type == MyItems.SuitType.t_Mounts || box.m_GuildShowItem.baseItem.type == MyItems.SuitType.t_SingleSuit );
-				break;
-			}
+		if( m_SelectedItem != null )
+		{
+			tooltip.ShowToolTip (Vector3.zero, false, m_SelectedItem);
+			//显示预览按钮
+			btn_Preview.gameObject.SetActive (CanPreview (m_SelectedItem));
 		}
 	}
 	
 	//点击物品时
 	public void OnClickItem (int index)
 	{
-		// Highlights only the clicked slot; this flag is the selection that OnPreview and OnDetail
-		// read.
-		int i = 0;
-		foreach (UIGuildStoreItemSlot bt in slots)
-		{
-			bt.sp_h.enabled = (index == i);
-			i++;
-		}
+		// Remembers the clicked item as the selection that OnPreview and OnDetail read, and
+		// highlights its slot.
+		m_SelectedItem = slots[ index ].m_GuildShowItem;
+		RefreshHighlight ();
 
 		//预览中时，更新模型
-		if (slots[ index ].m_GuildShowItem.IsEquipment () 
-			|| slots[ index ].m_GuildShowItem.baseItem.type == MyItems.SuitType.t_Mounts 
-			|| slots[ index ].m_GuildShowItem.baseItem.type == MyItems.SuitType.t_SingleSuit)
-		{
-			// If the preview is already open and the new item can be previewed, the preview is
-			// redrawn for it instead of switching to the tooltip.
-			if (dumyPreview.gameObject.activeSelf)
-			{
-				OnPreview (null);
-				return;
-			}
-		}
-		go_Des.SetActive (false);
-		dumyPreview.gameObject.SetActive (false);
-		tooltip.gameObject.SetActive (true);
-		tooltip.ShowToolTip (Vector3.zero, false, slots[ index ].m_GuildShowItem);
-		//显示预览按钮
-		btn_Preview.gameObject.SetActive (slots[ index ].m_GuildShowItem.IsEquipment () || slots[ index ].m_GuildShowItem.baseItem.type == MyItems.SuitType.t_Mounts || slots[ index ].m_GuildShowItem.baseItem.type == MyItems.SuitType.t_SingleSuit );
+		// If the preview is already open and the new item can be previewed, the preview is
+		// redrawn for it instead of switching to the tooltip.
+		if (CanPreview (m_SelectedItem) && dumyPreview.gameObject.activeSelf)
+		{
+			OnPreview (null);
+			return;
+		}
+		OnDetail (null);
 	}
 
 	void OnClickPage (GameObject go)
@@ -436,6 +412,35 @@
 		{
 			slots[k].gameObject.SetActive(false);
 		}
+		RefreshHighlight ();
+	}
+	
+	/// <summary>
+	/// Lights the visible slot that holds the selected item, matched by uid, and turns off all
+	/// others; no slot is lit while the selected item is on another page.
+	/// </summary>
+	void RefreshHighlight ()
+	{
+		foreach( UIGuildStoreItemSlot box in slots )
+		{
+			bool selected = false;
+			// A hidden slot may still hold an item from an earlier page, so it never counts.
+			if( m_SelectedItem != null && box.gameObject.activeSelf && box.m_GuildShowItem != null )
+			{
+				selected = (int)box.m_GuildShowItem.baseItem.uid == (int)m_SelectedItem.baseItem.uid;
+			}
+			box.sp_h.enabled = selected;
+		}
+	}
+	
+	/// <summary>
+	/// True for equipment, mounts and single suits, the items OnPreview can show on the dummy.
+	/// </summary>
+	bool CanPreview (InvGameItem item)
+	{
+		return item != null && ( item.IsEquipment () 
+			|| item.baseItem.type == MyItems.SuitType.t_Mounts 
+			|| item.baseItem.type == MyItems.SuitType.t_SingleSuit );
 	}
 	
 	void OnClickBtnStoreUpgrade( GameObject go )
